When the plugin load queue resolves or loads, the caller gets only true or false. Items vanish on the way because a feature is off, a plugin name clashes, another copy was chosen, the dependency graph could not be built, or a dependency failed, and nothing the caller can query says which. The queue should be able to tell, for every added item, what became of it in the latest resolve or load, which other bundle was responsible, and the error text when the graph broke. Existing results, events, log texts and load order must stay as they are.

The queue throws away what it knows. Several steps in Resolve drop items, and Load can fail or skip them, yet the answer that reaches a caller is a bool. CorePlugins does `return await LoadQueue.Resolve();` and `return LoadQueue.Load();`, so a user interface above it can say that something went wrong, but not which bundle was affected or why.

The worst case is the dependency step. `catch (Exception)` does not even name the exception; it calls FailResolving and returns false. Whatever the graph code says about the problem is lost at that point. An invalid graph, or one with a null BundleLoadOrder, ends in the same false, so a caller cannot tell the two apart.

The other steps are quieter still. The feature check adds an item to newItems when the flag is enabled and does nothing at all otherwise. In the group handling, the chosen bundle goes into selectedItems and the rest of the group simply never gets there. Only the name clash leaves a trace, a PluginDev warning, and that is text in a log rather than something code can act on.

I consider reading the answer from the bundle's LoadState, since Load already writes to it. It is too coarse: a dependent of a failed bundle is set to Failed, a value that carries no hint of which dependency took it down. It also has nothing to say about an item that lost a name clash or was not chosen. Widening that enum would push queue concerns into a type that other code probably switches on.

Changing the return type of Resolve or Load, or passing arguments through the callbacks, would break the forwarding in CorePlugins, where subscribers attach with lines like `PluginLoadQueue.OnFailedResolving += value;`. So I keep both signatures and the events, and let the queue hold a report for each bundle that can be asked for at any time. GetItemReports returns a list in the order of m_itemList, so an item that was dropped early still appears, which enumerating the resolved queue could not offer.

A report carries the bundle, an outcome, an optional Cause bundle and an optional Detail string. The outcomes fall into two halves: Pending, Queued, AlreadyLoaded and Loaded are fine, and everything from FeatureDisabled on means the item was dropped. IsDropped relies on that ordering, so the enum comment states it. Reports are immutable and the list is built on each call, so a caller can keep one across a later Reset without it changing underneath.

I key the reports by bundle rather than by queue item because Load finds dependents as bundles, not items. Some of those dependents may be active bundles that nobody added to this queue. Recording them is harmless, since GetItemReports walks only the added items. This relies on each added item having its own bundle as a key, which probably follows from how Add rejects duplicates and is worth checking against the item's equality.

The lifetime needs care. Resolve clears old reports right after moving to Resolving, so a second attempt does not inherit reasons from the first. The check for a wrong state throws before that, so a misplaced call leaves the previous answers alone. Reset clears them too, and its comment has to say so. Remove forgets the report for that bundle, otherwise an item taken out and added again would show an old reason before any new Resolve.

Timing matters for handlers. Every reason in the graph step is recorded before FailResolving is called, so a handler of the failure event, which takes no arguments, can ask the queue and get the finished answer. In Load I record Loaded before OnBundleLoaded is invoked for the same reason.

Take two added bundles, A then B, that both contain a plugin called X. Today A is dropped with the warning that it shared a plugin name with B, and a caller sees nothing beyond the overall result. With the reports, A has PluginNameClash with Cause set to B, and B, if it is not loaded yet and the graph resolves, has Queued. The warning text is untouched. If the graph step instead throws an exception whose message is "cycle", B becomes GraphFailed with Detail "cycle", while A keeps its clash because it was no longer among the items being resolved.

For Load, suppose A fails and C depends on it. Today both land in failedBundles, and C's LoadState becomes Failed without a link back to A. Under the new lines A reports LoadFailed and C reports DependencyFailed with Cause A. If neither is required, that is the one way to learn it from the queue, because an optional failure still allows the load as a whole to succeed.

A dependent can hang on two bundles that both fail, and the present code then adds it to failedBundles twice. I leave that list alone, but the report keeps the first cause: a dependent is recorded only if it is not already dropped. The same check protects the LoadFailed entry of the failing bundle, should the graph ever return it among its own dependents. A dependent that was already loaded still gets DependencyFailed, which matches the LoadState the loop gives it.

I flatten the loop in Load while I am there, because the two skip cases now mean different things. The combined condition skips Loaded and Failed alike. Split apart, a bundle found Loaded becomes AlreadyLoaded, but only if it was still Queued, so a bundle this queue loaded itself is never relabelled. A Failed one is passed over with its report intact. The set of bundles handed to LoadPluginBundle and the order of the calls do not change.

Tests should pin each outcome with a small set of bundles: a disabled feature, the A and B clash with its Cause, a group where the handler picks one copy and one where it returns null and Cause stays null, a graph exception whose message reaches Detail, and the failing A with dependent C. Beyond those, I want a check that reports are already complete inside the failure event, that Reset returns every item to Pending, and that a list fetched before Reset keeps its contents. The existing true and false results should be asserted alongside, since they must not move.

@@ -31,6 +31,49 @@
     }
 
     /// <summary>
+    /// What became of one added item. Every value from FeatureDisabled on means it was dropped.
+    /// </summary>
+    internal enum eOutcome
+    {
+        Pending,
+        Queued,
+        AlreadyLoaded,
+        Loaded,
+        FeatureDisabled,
+        PluginNameClash,
+        DuplicateNotChosen,
+        GraphFailed,
+        LoadFailed,
+        DependencyFailed
+    }
+
+    /// <summary>
+    /// Immutable, so a report handed out earlier is not altered by a later Resolve, Load or Reset.
+    /// </summary>
+    internal sealed class ItemReport
+    {
+        internal GMPluginBundle Bundle { get; }
+        internal eOutcome Outcome { get; }
+        /// <summary>
+        /// The bundle this one lost to, or whose failure stopped it; null when there is none.
+        /// </summary>
+        internal GMPluginBundle Cause { get; }
+        /// <summary>
+        /// The message of the exception that broke the dependency graph; otherwise null.
+        /// </summary>
+        internal string Detail { get; }
+        internal bool IsDropped => Outcome >= eOutcome.FeatureDisabled;
+
+        internal ItemReport(GMPluginBundle bundle, eOutcome outcome, GMPluginBundle cause, string detail)
+        {
+            Bundle = bundle;
+            Outcome = outcome;
+            Cause = cause;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
     /// Chooses which backing collection the enumerator, Count and CopyTo expose, and gates Add,
     /// Remove, Resolve and Load.
     /// </summary>
@@ -59,6 +102,11 @@
     /// hands it to CorePlugins.
     /// </summary>
     private PluginDependencyGraph m_dependencyGraph = null;
+    /// <summary>
+    /// Filled by Resolve and Load. It can also hold active bundles that were never added here;
+    /// GetItemReports leaves those out.
+    /// </summary>
+    private Dictionary<GMPluginBundle, ItemReport> m_itemReports = new();
 
     public IEnumerator<PluginLoadQueueItem> GetEnumerator()
     {
@@ -99,6 +147,8 @@
             throw new ArgumentNullException(nameof(item));
         if (State != eState.Unresolved)
             throw new InvalidOperationException("Cannot remove from queue unless it is an unresolved state. You can reset the queue to an unresolved state by calling Reset");
+        // An item that is removed and added again starts out as Pending.
+        m_itemReports.Remove(item.Bundle);
         return m_itemList.Remove(item);
     }
 
@@ -154,10 +204,11 @@
 
     /// <summary>
     /// Keeps m_itemList, so the same items can be resolved again; bundle load states set by an
-    /// earlier Resolve are left as they are.
+    /// earlier Resolve are left as they are, while every item is reported as Pending again.
     /// </summary>
     internal void Reset()
     {
+        m_itemReports.Clear();
         State = eState.Unresolved;
         m_itemQueue.Clear();
     }
@@ -172,6 +223,8 @@
         }
 
         State = eState.Resolving;
+        // Reasons from an earlier attempt do not apply to this one.
+        m_itemReports.Clear();
         
         // Filtering works on a copy, so the caller's added items never change.
         var itemsToResolve = new List<PluginLoadQueueItem>(m_itemList);
@@ -220,9 +273,11 @@
             m_dependencyGraph = new PluginDependencyGraph(allBundles.SelectMany(b => b.Plugins).ToList());
             m_dependencyGraph.DeterminePluginGraphTopology();
         }
-        catch (Exception)
-        {
-            // Broken in some way - bail!
+        catch (Exception e)
+        {
+            // Broken in some way - bail! The graph covers all the items at once, so each of them
+            // carries the message.
+            itemsToResolve.ForEach(item => Record(item.Bundle, eOutcome.GraphFailed, detail: e.Message));
             FailResolving();
             return false;
         }
@@ -230,6 +285,7 @@
         // A graph that is invalid or has no load order also fails resolution.
         if (!m_dependencyGraph.IsValidGraph || m_dependencyGraph.BundleLoadOrder == null)
         {
+            itemsToResolve.ForEach(item => Record(item.Bundle, eOutcome.GraphFailed));
             FailResolving();
             return false;
         }
@@ -243,7 +299,12 @@
             // bundle is matched back to its item by reference and marked WaitingToLoad.
             m_itemQueue.Enqueue(itemsToResolve.First(item => item.Bundle == bundle));
             bundle.LoadState = GMPluginBundle.eLoadState.WaitingToLoad;
-        }
+            Record(bundle, eOutcome.Queued);
+        }
+
+        // Items skipped above because their bundle is loaded are not in the queue, but not lost.
+        foreach (var item in itemsToResolve.Where(i => i.Bundle.LoadState == GMPluginBundle.eLoadState.Loaded))
+            Record(item.Bundle, eOutcome.AlreadyLoaded);
         
         State = eState.Resolved;
         // Raised after State becomes Resolved, so handlers see the final state.
@@ -257,6 +318,30 @@
     internal static void BundleLoaded(GMPluginBundle bundle) => OnBundleLoaded?.Invoke(bundle);
 
     /// <summary>
+    /// Gives one report per added item, in the order the items were added, whatever the state.
+    /// Items that have not been through Resolve since the last Reset are Pending.
+    /// </summary>
+    internal IReadOnlyList<ItemReport> GetItemReports()
+    {
+        return m_itemList.Select(item => ReportFor(item.Bundle)).ToList();
+    }
+
+    private ItemReport ReportFor(GMPluginBundle bundle)
+    {
+        return m_itemReports.TryGetValue(bundle, out var report)
+            ? report
+            : new ItemReport(bundle, eOutcome.Pending, null, null);
+    }
+
+    /// <summary>
+    /// Replaces any earlier report for the bundle.
+    /// </summary>
+    private void Record(GMPluginBundle bundle, eOutcome outcome, GMPluginBundle cause = null, string detail = null)
+    {
+        m_itemReports[bundle] = new ItemReport(bundle, outcome, cause, detail);
+    }
+
+    /// <summary>
     /// Listeners are notified before State returns to Unresolved, so they still see the state at
     /// the point of failure.
     /// </summary>
@@ -275,6 +360,8 @@
         foreach (var item in items)
             if (CorePlugins.IsFeatureEnabled(item.Bundle.FeatureFlag))
                 newItems.Add(item);
+            else
+                Record(item.Bundle, eOutcome.FeatureDisabled);
 
         return newItems;
     }
@@ -315,6 +402,7 @@
         
         discardedItems.ForEach(item =>
         {
+            Record(item.Item1.Bundle, eOutcome.PluginNameClash, item.Item2.Bundle);
             Log.WriteLine(ILog.eLog.PluginDev, $"Warning - {item.Item1.Bundle.Name} could not be loaded as it shared a plugin name with {item.Item2.Bundle.Name}");
         });
 
@@ -350,6 +438,11 @@
                 // The chosen bundle is matched by reference to an item in its group.
                 if (selectedBundle != null)
                     selectedItems.Add(itemGroup.First(item => item.Bundle == selectedBundle));
+
+                // The rest of the group is dropped; with a null choice that is all of it, and the
+                // reports then name no cause.
+                foreach (var rejected in itemGroup.Where(item => item.Bundle != selectedBundle))
+                    Record(rejected.Bundle, eOutcome.DuplicateNotChosen, selectedBundle);
             }
         }
         
@@ -382,29 +475,43 @@
         {
             var bundle = item.Bundle;
 
-            // Skips bundles that are already loaded and those marked Failed earlier in this pass
-            // because a dependency failed.
-            if (bundle.LoadState != GMPluginBundle.eLoadState.Loaded && bundle.LoadState != GMPluginBundle.eLoadState.Failed)
-            {
-                if (!PluginLoading.LoadPluginBundle(bundle))
+            // Skips bundles that are already loaded. One still reported as Queued was loaded by
+            // something else after Resolve.
+            if (bundle.LoadState == GMPluginBundle.eLoadState.Loaded)
+            {
+                if (ReportFor(bundle).Outcome == eOutcome.Queued)
+                    Record(bundle, eOutcome.AlreadyLoaded);
+                continue;
+            }
+
+            // Skips bundles marked Failed earlier in this pass because a dependency failed; their
+            // report already names that dependency.
+            if (bundle.LoadState == GMPluginBundle.eLoadState.Failed)
+                continue;
+
+            if (!PluginLoading.LoadPluginBundle(bundle))
+            {
+                failedBundles.Add(bundle);
+                Record(bundle, eOutcome.LoadFailed);
+                // Dependents are marked Failed so they are skipped when the loop reaches them;
+                // the same dependent can be added to failedBundles more than once.
+                var dependents = m_dependencyGraph.FindDependentPluginBundles(bundle, false, true);
+                // Clear dependents from loading.
+                foreach (var dependent in dependents)
                 {
-                    failedBundles.Add(bundle);
-                    // Dependents are marked Failed so they are skipped when the loop reaches them;
-                    // the same dependent can be added to failedBundles more than once.
-                    var dependents = m_dependencyGraph.FindDependentPluginBundles(bundle, false, true);
-                    // Clear dependents from loading.
-                    foreach (var dependent in dependents)
-                    {
-                        dependent.LoadState = GMPluginBundle.eLoadState.Failed;
-                        failedBundles.Add(dependent);
-                    }
-
-                    continue;
+                    dependent.LoadState = GMPluginBundle.eLoadState.Failed;
+                    failedBundles.Add(dependent);
+                    // The first failure to reach a dependent stays as its reported cause.
+                    if (!ReportFor(dependent).IsDropped)
+                        Record(dependent, eOutcome.DependencyFailed, bundle);
                 }
 
-                // Raised only for bundles this call loaded successfully.
-                OnBundleLoaded?.Invoke(bundle);
-            }
+                continue;
+            }
+
+            Record(bundle, eOutcome.Loaded);
+            // Raised only for bundles this call loaded successfully.
+            OnBundleLoaded?.Invoke(bundle);
         }
         
         // Only failures of required bundles fail the whole load; optional failures still allow
